A single malformed item in the saved table claims, such as a numeric value or an entry that is not an object, makes every saved table claim vanish the next time the principal is rebuilt. Table ids then stop resolving. Bad items should be skipped one by one, and numeric values should be kept.

LoadSavedClaimsAsync reads the "dynamic_claims" entry as an array of JsonElement items. For each item it calls TryGetProperty for "Type" and "Value" and then GetString on both. GetString throws InvalidOperationException unless the element is a string or null. TryGetProperty throws when the item is not an object. In either case the outer catch logs an error and the method returns null. So one bad item discards every good one, and the rebuilt principal loses all of its "baserow_table_" claims. The comment above the check states this outright. SaveDynamicClaimsAsync always writes string values, so such items probably come from another writer or from hand-edited browser storage. Either way, the loss only shows up later, as GetTableIdAsync returning null for a table that was known.

I want to validate each item on its own and skip it with a continue, rather than rely on the catch. The catch remains for truly broken data, such as a top-level value that is not an array. A numeric value is kept as its raw text, because table ids are numbers and GetTableIdAsync parses the claim value with int.TryParse anyway. Other value kinds, and items whose Type is not a string, are skipped. Turning objects or booleans into claim text would only produce claims that nothing can read.

There is one behavioural shift. A null Value or null Type used to become an empty string, and such items are now skipped, since a claim with an empty type or value serves no lookup. The summary comment on the method still holds: it returns null on errors and may return an empty list. A test should pin down both the mixed-array case and the all-string case, which must give the same claims as today.

For example, [{"Type":"baserow_table_kunden_id","Value":"12"},{"Type":"baserow_table_orders_id","Value":7}] currently throws on the second item and returns null, so no table claims are loaded. With the new check it returns both claims, with values "12" and "7". For ["x",{"Type":"baserow_table_kunden_id","Value":"12"}], the current code throws on "x", while the new code skips "x" and keeps the kunden claim.

@@ -836,13 +836,26 @@
                         foreach (var savedClaim in savedClaims)
                         {
                             var savedClaimElement = (JsonElement)savedClaim;
-                            // Items lacking either property are skipped. A non-string value makes
-                            // GetString throw, and the catch then discards the whole list.
-                            if (savedClaimElement.TryGetProperty("Type", out var typeElement) && 
-                                savedClaimElement.TryGetProperty("Value", out var valueElement))
+                            // Each item is checked on its own, so one malformed item no longer
+                            // discards the whole list. Items that are not objects, lack either
+                            // property, have a non-string type or a value that is neither a string
+                            // nor a number are skipped.
+                            if (savedClaimElement.ValueKind != JsonValueKind.Object ||
+                                !savedClaimElement.TryGetProperty("Type", out var typeElement) ||
+                                !savedClaimElement.TryGetProperty("Value", out var valueElement) ||
+                                typeElement.ValueKind != JsonValueKind.String ||
+                                valueElement.ValueKind is not (JsonValueKind.String or JsonValueKind.Number))
                             {
-                                claims.Add(new Claim(typeElement.GetString() ?? "", valueElement.GetString() ?? ""));
+                                _logger.LogDebug("Ungültiger gespeicherter Claim übersprungen");
+                                continue;
                             }
+
+                            // A numeric value, such as a table id written as a number, is kept as
+                            // its raw text so that int.TryParse still accepts it.
+                            var claimValue = valueElement.ValueKind == JsonValueKind.String
+                                ? valueElement.GetString() ?? ""
+                                : valueElement.GetRawText();
+                            claims.Add(new Claim(typeElement.GetString() ?? "", claimValue));
                         }
                         
                         _logger.LogDebug("Gespeicherte dynamische Claims geladen: {Count}", claims.Count);
